Scrollable sizing goes wrong at the extremes of the space it is given. When its padding is larger than the available width or height, the content is measured with a negative constraint and arranged into a rectangle with a negative width or height. When a Scrollable with no content is measured with unbounded space, for example inside another scrolling container, it reports an infinite desired size. The content should never be offered or given less than zero space, and an empty Scrollable measured with unbounded space should ask only for its padding on that axis.

Both Measure and ArrangeChildren work out the room inside the padding by subtracting the padding thickness from the incoming length. In ArrangeChildren that is `parentW = bounds.Width - padding.HorizontalThickness` and the matching height line. In Measure it is `paddingSpecWidth = widthConstraint - padding.HorizontalThickness` and the height version. Nothing stops these results from going negative. If the padding adds up to more than the length it sits in, the value drops below zero and is passed on as it is.

In ArrangeChildren a negative `parentW` or `parentH` ends up in the `Rect` given to `content.Arrange`. A vertical Scrollable fixes the content width to `parentW`. A horizontal one fixes the content height to `parentH`. Take bounds 15 wide with 10 of padding on each side. The horizontal thickness is 20, so `parentW` is -5, and a vertical Scrollable arranges its content at width -5. A negative rectangle is not a meaningful layout. The content may turn it into a view with negative extent or handle it in some undefined way.

Measure has the same flaw. A vertical Scrollable calls `content.ComputeDesiredSize(paddingSpecWidth, float.PositiveInfinity)`. With a width constraint of 15 and the same padding, that hands the content a width constraint of -5. Layouts inside the content probably subtract their own margins and padding again, so the negative value spreads through the tree. The horizontal branch does the same with the height.

The second problem is the empty case. When `Scrollable.Content` is null, `contentWidth` and `contentHeight` keep their starting values, `paddingSpecWidth` and `paddingSpecHeight`. A finite constraint then makes an empty Scrollable fill the space it is given, which is reasonable. An unbounded constraint does not. If the Scrollable is measured with `float.PositiveInfinity` on an axis, for instance because it sits inside another vertically scrolling container, the padded spec is infinite. Adding the padding back keeps it infinite, and `ResolveConstraints` receives an infinite content length. With 10 of padding on every side and no content, the current code asks for an infinite height. A parent that adds up child heights would then become infinite too.

I want one rule for the space inside the padding, used by both methods: the length minus the thickness, never below zero. `Math.Max(0f, length - thickness)` does this. It also leaves unbounded constraints alone, because infinity minus a finite thickness is still infinity. The vertical branch's `float.PositiveInfinity` height is a literal and not derived from padding, so it is unaffected. An infinite incoming constraint stays infinite after the subtraction, which keeps the "unbounded along the scroll axis" behaviour of nested scrolling intact. I will put this in a small private static helper. That way Measure and ArrangeChildren cannot drift apart, and the four subtractions read the same. `Math` is already used from `System` in `AdjustForFill`, so no new import is needed.

I could instead clamp each of the four lines inline. That would work, but the intent would be repeated four times and the two methods could later diverge. I could also clamp only in ArrangeChildren, but then Measure would still hand the content negative constraints and the measured size on the scroll axis could already be wrong before arrangement. Clamping `padding` itself, for example capping the thickness at the length, would move the content origin as well. That changes where the content sits, not just how much room it gets. The origin `padding.Left + bounds.X` should stay as it is.

For the empty case I will keep the current finite behaviour exactly. An empty Scrollable given a finite constraint still starts from the padded spec, so it still fills its space. Only an infinite padded spec is changed: it becomes zero for that axis. After the existing `contentHeight += padding.VerticalThickness`, the empty Scrollable then asks for exactly its padding. Here `float.IsPositiveInfinity` on the clamped spec is the right test. The clamp never produces NaN from a finite or infinite constraint paired with a finite thickness, and a negative spec can no longer reach this point.

With a bounds width of 400 and 10 of padding on each side, `parentW` is still 380, as the existing comment says. With a bounds width of 15 and the same padding, `parentW` becomes 0 instead of -5, so a vertical Scrollable arranges its content at width 0. In Measure, a width constraint of 15 now offers the content 0 instead of -5. An empty Scrollable with 10 of padding all round, measured with infinite height, now hands `ResolveConstraints` a content height of 20 instead of infinity. With no explicit `DesiredHeight`, that probably makes its desired height 20.

One consequence needs thought. When the padding exceeds a finite constraint and there is no content, the padded spec used to be negative. Adding the padding back then gave exactly the constraint. Now the spec is 0 and the sum is the padding thickness, which is larger than the constraint. `ResolveConstraints` receives the constraint as its first argument and probably limits the result to it, so the final size should be the same. I still need to check that. Either way, reporting the padding as the desired size is more honest than echoing a constraint the padding does not fit in.

Nothing else in the file needs to change. The vertical and horizontal branches in both methods read the clamped values through the same variable names, and the measured-size lines in ArrangeChildren are untouched. The comment above the arrange calculations needs one more sentence about the zero floor. The header comment at the top of the file should also describe the floor and the empty, unbounded case. The constructor and the `LayoutManager` property that `Scrollable` uses are untouched.

Tests should pin down several things. A vertical Scrollable with padding wider than its bounds arranges its content with width 0 at the padded origin. A horizontal one does the same with height 0. Measure never offers the content a negative constraint on the cross axis. An empty Scrollable measured with infinite width and height reports exactly its horizontal and vertical padding. An empty Scrollable measured with finite constraints still reports the same size as before. The ordinary 400-wide case with 10 of padding on each side should still arrange the content at 380.

@@ -3,7 +3,9 @@
  * the scroll axis. Measure gives the content unbounded space along the scroll direction and the
  * padded size across it, then resolves the Scrollable's own size from the padded content size and
  * its constraints. ArrangeChildren places the content at the padded origin, using its measured
- * length on the scroll axis and the padded available length across it.
+ * length on the scroll axis and the padded available length across it. The space left inside
+ * the padding never drops below zero, and an empty Scrollable measured with unbounded space asks
+ * only for its padding on that axis.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,13 @@
             Thickness padding = Scrollable.Padding;
 
             // These are the content origin and the space left inside the padding; with a bounds
-            // width of 400 and padding of 10 on each side, parentW is 380.
+            // width of 400 and padding of 10 on each side, parentW is 380. When the padding is
+            // larger than the bounds, the space left is zero rather than negative, so the content
+            // is never arranged with a negative width or height.
             float parentY = padding.Top + bounds.Y;
             float parentX = padding.Left + bounds.X;
-            float parentW = bounds.Width - padding.HorizontalThickness;
-            float parentH = bounds.Height - padding.VerticalThickness;
+            float parentW = SpaceInsidePadding(bounds.Width, padding.HorizontalThickness);
+            float parentH = SpaceInsidePadding(bounds.Height, padding.VerticalThickness);
 
             var content = Scrollable.Content;
 
@@ -66,11 +70,15 @@
         {
             #region measure content
             Thickness padding = Scrollable.Padding;
-            float paddingSpecWidth = widthConstraint - padding.HorizontalThickness;
-            float paddingSpecHeight = heightConstraint - padding.VerticalThickness;
+            // The space offered to the content is the constraint less the padding, never below
+            // zero; an unbounded constraint stays unbounded.
+            float paddingSpecWidth = SpaceInsidePadding(widthConstraint, padding.HorizontalThickness);
+            float paddingSpecHeight = SpaceInsidePadding(heightConstraint, padding.VerticalThickness);
 
-            float contentWidth = paddingSpecWidth;
-            float contentHeight = paddingSpecHeight;
+            // Without content the Scrollable fills the padded space it is given, but an unbounded
+            // axis has nothing to fill, so it contributes no length there.
+            float contentWidth = EmptyContentLength(paddingSpecWidth);
+            float contentHeight = EmptyContentLength(paddingSpecHeight);
 
             var content = Scrollable.Content;
             if (content != null)
@@ -124,5 +132,19 @@
             }
             return size;
         }
+
+        private static float SpaceInsidePadding(float length, float thickness)
+        {
+            // Padding that exceeds the length leaves no room rather than a negative amount.
+            // Infinity minus a finite thickness stays infinite, so unbounded constraints pass through.
+            return Math.Max(0f, length - thickness);
+        }
+
+        private static float EmptyContentLength(float available)
+        {
+            // With nothing to lay out, an unbounded axis has no length to report; a bounded axis
+            // keeps filling the space it is given.
+            return float.IsPositiveInfinity(available) ? 0f : available;
+        }
     }
 }
